After a forced restart kills the host, the command gives each process exit and the release of the document's lock a fixed 10 seconds. On a slow machine or a slow file share that can be too short, and the run then stops with the host already closed and nothing reopened.

Add an `--exit-timeout-ms` option (1000–120000, default 10000) that sets the limit for each of those waits. Also report the limit and the time each wait took in an `exitWait` object, both in the forced-restart result and in the `HOST_RESTART_FAILED` report, so a caller can choose a sensible value.

The forced path has three waits after it starts killing: one for the main process, one for the original host, and one for the lock on the document. The first two call `WaitForExit(10_000)` and the third polls until `watch.ElapsedMilliseconds < 10_000` stops being true. All three limits are literals, so nobody running the command can change them. The save attempt already has its own `--save-timeout-ms` option, which makes the fixed limits here stand out.

What makes this more than an awkwardness is when it fails. By the time any of these waits runs out, a kill has usually gone through, since `mainKilled` or `killed` is set right after `Kill()`. The launch has not been requested yet, so the user is left with a closed host and no reopened document. The failure report also sets `resumeAllowed` from `launchRequested`, which is still false at that point, so resuming is not offered either. Waiting a little longer is much cheaper than landing in that state.

I want one option covering all three waits, applied to each separately. Three options would expose the internal order of steps to people who only know that their machine is slow. A single shared budget would be tidy on paper, but it would change the default: today a host that takes 8 seconds to exit still leaves the lock a full 10 seconds, and a shared 10 would leave it 2. Applying the limit per wait keeps the present default exactly. The cost is that 30000 can mean up to roughly 90 seconds in the worst case, and the comment beside the setting should say that it limits each wait.

Simply raising the constant is the other obvious route, but it makes every truly stuck host slower to report and still guesses on the user's behalf. The range I settle on is 1000 to 120000. Below a second the option would mostly manufacture the half-finished state described above, and two minutes per wait is already generous for a killed process.

A limit is hard to choose without knowing how long things really take, so the durations belong in the output. I follow the way `save` is handled: an object created outside the `try`, so the final catch can report it whatever happened. `exitWait` holds `timeoutMs`, `mainExitMs`, `hostExitMs` and `unlockMs`, and the last three start as null. Null means that the wait never took place, either because there was no such process to wait for or because the run stopped earlier. A number close to the limit in the last filled field shows which wait ran out.

For that to work, the time has to be recorded on failure as well as on success. For the processes, a small helper stores the elapsed time before returning the boolean, so the callers keep their own `TimeoutException` texts. For the lock, the last `IOException` escapes from the loop, so the recording goes into a `finally`. The exception itself still propagates as it does now, because callers may be reading that message.

Take `--silent --exit-timeout-ms 30000`. Today no branch matches the new name, so the parser reaches the last `else` and throws `未知/不完整参数: --exit-timeout-ms`. With the option in place the limit becomes 30000. If the original host then needs 14 seconds to exit, the present code throws its timeout at 10 seconds, while the new code carries on to the lock check and reports `hostExitMs` at about 14000. A value of 500 parses but is rejected with the range message, before anything is touched.

The lock wait behaves the same way. If something keeps the document open for 25 seconds after the exit, the present filter turns false once 10000 ms have passed and the `IOException` escapes. With 30000 the loop keeps retrying every 200 ms and returns shortly after the lock clears. The doc comment on that method mentions roughly 50 attempts and 10 s, which would only hold for the default, so it needs rewording.

One JSON detail deserves care. Once `exitWait` is attached to `result`, it has a parent, and the catch may attach it again if the launch request fails afterwards. Json.NET copies a token that already has a parent, so the second use is safe, and `save` relies on the same behaviour. I attach it to `result` only after the lock wait, when every value is final. The option is accepted in modes that do no killing and simply has no effect there, which is simpler than a further rule about combinations.

Tests should pin down the parser bounds: 999 and 120001 are rejected, 1000 and 120000 are accepted, and the option as the last argument without a value is still reported as incomplete. A file held open by the test can cover the lock wait, once released before the limit and once held beyond it, with `unlockMs` filled in both cases. The program hands everything after `restart-file` straight to this parser, so existing command lines keep their 10-second limits and only gain an extra object in the output.

@@ -40,6 +40,12 @@
         // object, even when no save was attempted.
         var save = new JObject { ["attempted"] = false, ["saved"] = false, ["status"] = "skipped" };
         var saveTimeoutMs = 8000;
+        // Limits each wait after the kill separately: main process exit, original host exit and
+        // release of the file lock. It is not a total for all three.
+        var exitTimeoutMs = 10_000;
+        // Like save, this is always present in the failure report. A wait that never took place
+        // stays null, so the last filled value shows how far the shutdown got.
+        var exitWait = new JObject { ["timeoutMs"] = exitTimeoutMs, ["mainExitMs"] = null, ["hostExitMs"] = null, ["unlockMs"] = null };
         var reopen = false;
         var resume = false;
         var timeoutMs = 60000;
@@ -62,6 +68,11 @@
                 else if (args[i] == "--save-timeout-ms" && i + 1 < args.Length)
                 {
                     if (!int.TryParse(args[++i], out saveTimeoutMs) || saveTimeoutMs < 100 || saveTimeoutMs > 60000) throw new ArgumentException("--save-timeout-ms 必须为 100–60000 毫秒。");
+                }
+                else if (args[i] == "--exit-timeout-ms" && i + 1 < args.Length)
+                {
+                    if (!int.TryParse(args[++i], out exitTimeoutMs) || exitTimeoutMs < 1000 || exitTimeoutMs > 120000) throw new ArgumentException("--exit-timeout-ms 必须为 1000–120000 毫秒。");
+                    exitWait["timeoutMs"] = exitTimeoutMs;
                 }
                 else if (args[i] == "--workspace" && i + 1 < args.Length) workspace = args[++i];
                 else if (args[i] == "--out" && i + 1 < args.Length) output = args[++i];
@@ -225,7 +236,7 @@
                     VerifyProcess(mainRecord!, main);
                     main.Kill();
                     mainKilled = true;
-                    if (!main.WaitForExit(10_000)) throw new TimeoutException("WPS 主进程尚未退出，未重新打开文件。");
+                    if (!WaitForHostExit(main, exitTimeoutMs, exitWait, "mainExitMs")) throw new TimeoutException("WPS 主进程尚未退出，未重新打开文件。");
                 }
                 // If the original already exited, for example together with the WPS main process,
                 // killed stays false but the exit is still awaited.
@@ -238,11 +249,13 @@
                         killed = true;
                     }
                     // 只有确认原进程离开后才提交重新打开，避免双开/锁冲突。
-                    if (!original.WaitForExit(10_000)) throw new TimeoutException("原宿主尚未退出，未提交重新打开。");
+                    if (!WaitForHostExit(original, exitTimeoutMs, exitWait, "hostExitMs")) throw new TimeoutException("原宿主尚未退出，未提交重新打开。");
                 }
                 // Waits for the host's file lock to clear, so the relaunched host does not hit a
                 // lock conflict on the document.
-                WaitUntilUnlocked(file);
+                WaitUntilUnlocked(file, exitTimeoutMs, exitWait);
+                // All three waits are over here, so the reported values are final.
+                result["exitWait"] = exitWait;
                 result["launchMode"] = "server";
                 result["launchId"] = launchId;
                 using (var serverClient = new McpClient(Program.ReadConfiguredMcpPort()))
@@ -271,7 +284,7 @@
             // Failures before the connection stage are printed to stdout only, with output passed
             // as null, and exit with 1. resumeAllowed mirrors launchRequested, and safeToRetry is
             // always false here.
-            return Emit(new JObject { ["success"] = false, ["command"] = "restart-file", ["errorCode"] = "HOST_RESTART_FAILED", ["message"] = ex.Message, ["killed"] = killed, ["mainKilled"] = mainKilled, ["launchSubmitted"] = launchSubmitted, ["launchRequested"] = launchRequested, ["launchOutcomeUnknown"] = launchRequested && !launchSubmitted, ["launchId"] = launchId, ["launchMode"] = "server", ["resumeAllowed"] = launchRequested, ["safeToRetry"] = false, ["save"] = save, ["saved"] = (bool)save["saved"]! }, null, 1);
+            return Emit(new JObject { ["success"] = false, ["command"] = "restart-file", ["errorCode"] = "HOST_RESTART_FAILED", ["message"] = ex.Message, ["killed"] = killed, ["mainKilled"] = mainKilled, ["launchSubmitted"] = launchSubmitted, ["launchRequested"] = launchRequested, ["launchOutcomeUnknown"] = launchRequested && !launchSubmitted, ["launchId"] = launchId, ["launchMode"] = "server", ["resumeAllowed"] = launchRequested, ["safeToRetry"] = false, ["save"] = save, ["saved"] = (bool)save["saved"]!, ["exitWait"] = exitWait }, null, 1);
         }
     }
 
@@ -377,18 +390,35 @@
     }
 
     /// <summary>
+    /// Returns false when the process is still running after timeoutMs. The elapsed time is stored
+    /// under key in both cases, so a timeout is reported with its duration too.
+    /// </summary>
+    private static bool WaitForHostExit(Process process, int timeoutMs, JObject exitWait, string key)
+    {
+        var watch = Stopwatch.StartNew();
+        var exited = process.WaitForExit(timeoutMs);
+        exitWait[key] = watch.ElapsedMilliseconds;
+        return exited;
+    }
+
+    /// <summary>
     /// An exclusive FileShare.None open succeeds only once no other handle is held on the file. It
-    /// retries every 200 ms, roughly 50 attempts. After 10 s the exception filter turns false and
-    /// the IOException propagates.
+    /// retries every 200 ms, roughly 50 attempts with the default limit. Once timeoutMs has passed
+    /// the exception filter turns false and the IOException propagates. The elapsed time is stored
+    /// as unlockMs either way.
     /// </summary>
-    private static void WaitUntilUnlocked(string file)
+    private static void WaitUntilUnlocked(string file, int timeoutMs, JObject exitWait)
     {
         var watch = Stopwatch.StartNew();
-        while (true)
-        {
-            try { using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) return; }
-            catch (IOException) when (watch.ElapsedMilliseconds < 10_000) { Thread.Sleep(200); }
-        }
+        try
+        {
+            while (true)
+            {
+                try { using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) return; }
+                catch (IOException) when (watch.ElapsedMilliseconds < timeoutMs) { Thread.Sleep(200); }
+            }
+        }
+        finally { exitWait["unlockMs"] = watch.ElapsedMilliseconds; }
     }
 
     private static int Emit(JObject value, string? path, int code)
